A section finds parameters by name without regard to case, but the rest of its name handling disagrees. The duplicate check and the proposed new parameter name are case-sensitive, so a clashing name passes as free. Removing one of two same-named parameters makes the other unreachable by name. The Id parameter is missed when a ready-made parameter is added, depends on the current culture, and survives its own removal. Make all of these follow one rule. The numbering scheme for new names and captions, written out four times, should exist once, with item names and all captions numbered as today.

The section keeps a sorted list of parameters keyed by lower-case name, and `GetParameter` lowers its argument before looking there. So for lookup, `Temp` and `temp` are one name, and the last parameter added under it wins. That is the rule the class has already chosen, and its own comment says so. The trouble is that the other members dealing with parameter names each follow a slightly different rule.

The first mismatch is between proposing a name and finding one. `GetNewParameterName` compares candidates with `==`. With `Temp` in the section, asking for `temp` returns `temp` unchanged. If that name is then used for a new parameter, its key is `temp`, the same key `Temp` has, so the index entry is overwritten and `GetParameter("Temp")` returns the newcomer. The method whose job is to avoid collisions hands out one. Under the new lines the same request finds `Temp` equal ignoring case and gives `temp_2`.

`FindParameterDuplicate` has the same gap. It also uses `==`, so checking `temp` against a section holding `Temp` returns null and an editing dialog would probably accept the name. I make it ignore case too. The ignored id keeps its meaning, so a parameter changing only the case of its own name still does not report itself. A null name is still tolerated, because the static `String.Equals` accepts null on either side.

Removal is the second problem, and the more damaging one. `RemoveParameter` deletes the index entry by name without checking which parameter it holds. Suppose parameter 1 is `Temp` and parameter 2, added later, is `temp`. The entry points at 2. Removing 1 deletes that entry, so `GetParameter("temp")` returns null although 2 is still in the section. Removing 2 instead also loses the entry, although 1 still carries the name.

I want the entry removed only when it belongs to the parameter being removed, and then handed to whichever remaining parameter has that name. `IndexOfValue` on the sorted list answers the first part directly. For the second part I walk `orderedParameters` from the end, because the latest addition is the one that wins today. In the example, removing 1 leaves the entry on 2, and removing 2 gives it back to 1. The parameter has already left `orderedParameters` by then, so it cannot be chosen as its own successor.

Searching by value rather than by name has one more benefit. If a parameter's name can change after it is added, which still has to be checked in `ConfParameter`, a search by the current name would miss the old key and leave the removed parameter behind it. Searching for the object finds the entry whatever the name now is. I do not try to re-key on rename here, since that would need the parameter to notify its section.

The third problem is the Id parameter. It lives in a separate field, set only by the `AddParameter` overload that builds the parameter itself. A ready parameter named `Id` is never recognised, and `RemoveParameter` does not clear the field, so after removal `IdParameter` still returns an object the section no longer owns. The test is also culture-sensitive: under Turkish casing rules `id` does not match `Id`, while the name index, which uses invariant lowering, treats them as the same.

I could patch the field, setting it in the other overload and clearing it on removal, but that keeps two records of one fact and needs the same fallback logic for duplicates twice. The field is really just the answer to a name lookup, so `IdParameter` can ask `GetParameter` for `Id` and the field can go. Adding, replacing and removing then come out right because the index is right. `ConfItem` reads `Section.IdParameter` and `Section.HasIdParameter`, and both names stay. The cost is a small search in a sorted list on each read, which I accept for sections of ordinary size.

One ordering detail matters once the Id test disappears from the building overload. Today that test dereferences the name before anything is stored, so a null name fails there with the section untouched. Without it, the failure would come only after the parameter is already in the id list and the ordered list. I therefore compute the name key first in the overload that takes a ready parameter. Both routes then fail on a null name before storing anything.

The last piece is the numbering itself. Four methods, for the name and caption of items and of parameters, carry the same algorithm in full: split off a number after the last separator, then count upwards until a candidate is free. They differ only in the separator, an underscore for names and a space for captions, and in what they compare against. Changing the comparison in just one of four long copies is how such copies drift apart, so I move the algorithm into one private method that takes the text, the separator and a `Predicate<string>` saying whether a candidate is in use.

I keep the scheme's behaviour exactly, including its odd corners. The split still needs the separator at an index above 1, number 1 still means the bare text, and counting still starts from the number given. So `Temp_1` with nothing taken gives `Temp` both before and after, and `Temp_02` gives `Temp_2`. With `Temp` and `Temp_2` taken, `Temp` gives `Temp_3` either way. The number goes up only after a collision, as it does now, so a very large suffix that is free is not pushed past the integer limit.

Only parameter names become case-insensitive. Captions are display text and nothing in these lines looks them up by a folded key, so `Teplota` and `teplota` remain different captions. Item names also keep their exact comparison; there is no reason in this code to change what is proposed for them, and doing so would alter results nobody needs altered. Each of those three methods passes a predicate that still uses `==`.

A `HashSet<string>` of used texts would avoid rescanning on every candidate, and I consider it. It means collecting all names up front even when the first candidate is free, which is probably the usual case, and it brings in a type this class does not otherwise need. A predicate over the existing lists keeps the early exit on the first match and leaves the scanning cost where it is.

Tests should pin the rule from several sides: `temp` proposed against `Temp` gives `temp_2`, and the duplicate check finds `Temp` for `temp` unless its id is ignored. Removing either of two same-named parameters must leave the other reachable by name. A ready parameter named `id` must appear as `IdParameter`, and removing the only one must make it null. For the numbering, a few cases per method are enough, including a caption such as `Teplota 2` already taken giving `Teplota 3`, and an item name differing only in case still being offered unchanged.

@@ -146,17 +146,19 @@
 
 		/// <summary>
 		/// Keyed by lower-case name, so name lookups ignore case and a later parameter with the
-		/// same name replaces the earlier one here while both stay in the id list.
+		/// same name replaces the earlier one here while both stay in the id list. When the
+		/// parameter held here is removed, the latest remaining one of that name takes its place.
 		/// </summary>
 		SortedList<string, ConfParameter> nameParameters;
 
-		private ConfParameter idParameter;
+		private const string IdParameterName = "Id";
 		///<summary>Parameter identifikatoru.</summary>
+		///<remarks>Hlada sa podla mena, preto vzdy zodpoveda aktualnym parametrom sekcie.</remarks>
 		public ConfParameter IdParameter
 		{
 			get
 			{
-				return this.idParameter;
+				return this.GetParameter(IdParameterName);
 			}
 		}
 
@@ -194,11 +196,6 @@
 				throw new DuplicateConfigurationEntryException("ConfParameter", "Id", Id.ToString());
 			
 			ConfParameter result = new ConfParameter(this, Id, Caption, Name, Type, Size,  EnumId, Settings, Format, Description);
-			// This uses a culture-sensitive comparison while IsId uses an ordinal one, so the two
-			// can differ for some cultures. Only this overload sets idParameter; adding a ready
-			// parameter does not.
-			if (result.Name.Equals("Id", StringComparison.CurrentCultureIgnoreCase))
-				idParameter = result;
 			this.AddParameter(result);
 			return result;
 		}
@@ -206,10 +203,11 @@
 		///<summary>Prida novy parameter.</summary>
 		public void AddParameter(ConfParameter Parameter)
 		{
+			// The key is computed first so that a missing name fails before any list is changed.
+			string nameKey = GetParameterNameKey(Parameter.Name);
 			this.parameters.Add(Parameter.Id, Parameter);
-			
 			this.orderedParameters.Add(Parameter);
-			this.nameParameters[Parameter.Name.ToLowerInvariant()] = Parameter;
+			this.nameParameters[nameKey] = Parameter;
 		}
 
 		///<summary>Vrati parameter zadaneho mena.</summary>
@@ -217,7 +215,7 @@
 		{
 			ConfParameter result;
 			// Returns null when no parameter has the name; a null name throws.
-			this.nameParameters.TryGetValue(name.ToLowerInvariant(), out result);
+			this.nameParameters.TryGetValue(GetParameterNameKey(name), out result);
 			return result;
 		}
 
@@ -267,9 +265,11 @@
 		/// <remarks>Dovoluje nastavit ID ktore ignoruje a pri hladani sa nan ezme.</remarks>
 		public ConfParameter FindParameterDuplicate(int IgnoredId, string Name)
 		{
+			// Names differing only in case are duplicates, because GetParameter cannot tell them
+			// apart.
 			foreach (var parameter in parameters)
 				if (parameter.Id != IgnoredId
-					&& (parameter.Name == Name))
+					&& IsSameParameterName(parameter.Name, Name))
 					return parameter;
 			return null;
 		}
@@ -286,7 +286,7 @@
 		{
 			this.parameters.Remove(Parameter.Id);
 			this.orderedParameters.Remove(Parameter);
-			this.nameParameters.Remove(Parameter.Name.ToLowerInvariant());
+			this.RemoveParameterName(Parameter);
 			// Also detaches the parameter from every item so no item keeps a reference to a
 			// removed parameter.
 			foreach (ConfItem item in itemsByAddress)
@@ -305,122 +305,113 @@
 		///<summary>Vrati nazov pre nove pridany prvok, ktory neexituje.</summary>
 		public string GetNewItemName(String Name)
 		{
-			int value;
-			int i = Name.LastIndexOf("_");
-			// A numeric suffix after the last underscore is stripped and counting continues from
-			// it, so Name_3 tries Name_3, then Name_4. The i > 1 check leaves very short prefixes
-			// unsplit. Suffix 1 or no suffix yields the bare name.
-			if (i > 1 && Int32.TryParse(Name.Substring(i + 1), out value))
-				Name = Name.Substring(0, i);
-			else
-				value = 1;
-			string result = Name;
-			bool collision;
-			do
-			{
-				if (value == 1)
-				    result = Name;
-				else
-				    result = Name + "_" + value.ToString();
-				collision = false;
+			return GetUnusedText(Name, "_", text =>
+			{
 				foreach (ConfItem item in items)
-					if (item.Name == result)
-					{
-						collision = true;
-						value++;
-						break;
-					}
-			} while (collision);
-			return result;
+					if (item.Name == text)
+						return true;
+				return false;
+			});
 		}
 
 		///<summary>Vrati nazov pre nove pridany prvok, ktory neexituje.</summary>
 		public string GetNewItemCaption(String Caption)
 		{
-			int value;
-			int i = Caption.LastIndexOf(" ");
-			if (i > 1 && Int32.TryParse(Caption.Substring(i + 1), out value))
-				Caption = Caption.Substring(0, i);
-			else
-				value = 1;
-			string result = Caption;
-			bool collision;
-			do
-			{
-				if (value == 1)
-					result = Caption;
-				else
-					result = Caption + " " + value.ToString();
-				collision = false;
+			return GetUnusedText(Caption, " ", text =>
+			{
 				foreach (ConfItem item in items)
-					if (item.Caption == result)
-					{
-						collision = true;
-						value++;
-						break;
-					}
-			} while (collision);
-			return result;
+					if (item.Caption == text)
+						return true;
+				return false;
+			});
 		}
 
 		///<summary>Vrati nazov pre nove pridany parameter, ktory neexistuje.</summary>
 		public string GetNewParameterName(String Name)
 		{
-			int value;
-			int i = Name.LastIndexOf("_");
-			// Same scheme as item names, but checked against parameters; for example Temp with
-			// Temp and Temp_2 taken gives Temp_3.
-			if (i > 1 && Int32.TryParse(Name.Substring(i + 1), out value))
-				Name = Name.Substring(0, i);
-			else
-				value = 1;
-			string result = Name;
-			bool collision;
-			do
-			{
-				if (value == 1)
-					result = Name;
-				else
-					result = Name + "_" + value.ToString();
-				collision = false;
+			// Unlike item names, parameter names are compared without regard to case, the way
+			// GetParameter finds them; for example temp with Temp taken gives temp_2.
+			return GetUnusedText(Name, "_", text =>
+			{
 				foreach (ConfParameter parameter in parameters)
-					if (parameter.Name == result)
-					{
-						collision = true;
-						value++;
-						break;
-					}
-			} while (collision);
-			return result;
+					if (IsSameParameterName(parameter.Name, text))
+						return true;
+				return false;
+			});
 		}
 
 		///<summary>Vrati nazov pre nove pridany parameter, ktory neexistuje.</summary>
 		public string GetNewParameterCaption(String Caption)
 		{
-			int value;
-			int i = Caption.LastIndexOf(" ");
-			if (i > 1 && Int32.TryParse(Caption.Substring(i + 1), out value))
-				Caption = Caption.Substring(0, i);
+			return GetUnusedText(Caption, " ", text =>
+			{
+				foreach (ConfParameter parameter in parameters)
+					if (parameter.Caption == text)
+						return true;
+				return false;
+			});
+		}
+
+		///<summary>Vrati prvy nepouzity text odvodeny od zadaneho textu.</summary>
+		private static string GetUnusedText(string text, string separator, Predicate<string> isUsed)
+		{
+			int number;
+			int i = text.LastIndexOf(separator);
+			// A numeric suffix after the last separator is stripped and counting continues from
+			// it, so Name_3 tries Name_3, then Name_4. The i > 1 check leaves very short prefixes
+			// unsplit.
+			if (i > 1 && Int32.TryParse(text.Substring(i + separator.Length), out number))
+				text = text.Substring(0, i);
 			else
-				value = 1;
-			string result = Caption;
-			bool collision;
-			do
-			{
-				if (value == 1)
-					result = Caption;
-				else
-					result = Caption + " " + value.ToString();
-				collision = false;
-				foreach (ConfParameter parameter in parameters)
-					if (parameter.Caption == result)
-					{
-						collision = true;
-						value++;
-						break;
-					}
-			} while (collision);
+				number = 1;
+			string result = GetNumberedText(text, separator, number);
+			while (isUsed(result))
+			{
+				number++;
+				result = GetNumberedText(text, separator, number);
+			}
 			return result;
+		}
+
+		///<summary>Vrati text doplneny o poradove cislo.</summary>
+		private static string GetNumberedText(string text, string separator, int number)
+		{
+			// Number 1 stands for the bare text.
+			if (number == 1)
+				return text;
+			return text + separator + number.ToString();
+		}
+
+		///<summary>Vrati kluc, pod ktorym je meno parametra vedene v zozname mien.</summary>
+		private static string GetParameterNameKey(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+
+		///<summary>Zisti, ci ide o to iste meno parametra bez ohladu na velkost pismen.</summary>
+		private static bool IsSameParameterName(string name1, string name2)
+		{
+			return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		///<summary>Odstrani parameter zo zoznamu mien a uvolnene meno prideli dalsiemu parametru.</summary>
+		///<remarks>Parameter uz nesmie byt v zozname zoradenych parametrov.</remarks>
+		private void RemoveParameterName(ConfParameter Parameter)
+		{
+			// Searched by value, because the name may be held by another parameter, which has to
+			// keep it.
+			int index = this.nameParameters.IndexOfValue(Parameter);
+			if (index < 0)
+				return;
+			string nameKey = this.nameParameters.Keys[index];
+			this.nameParameters.RemoveAt(index);
+			// The latest remaining parameter wins, the same as when parameters are added.
+			for (int i = this.orderedParameters.Count - 1; i >= 0; i--)
+				if (IsSameParameterName(this.orderedParameters[i].Name, nameKey))
+				{
+					this.nameParameters[nameKey] = this.orderedParameters[i];
+					break;
+				}
 		}
 
 		///<summary>Vrati pridanu kopiu zadaneho atributu.</summary>
